The authority wrapper lets callers attach handlers for menu clicks, form authority initialisation and form authority checks, but offers no way to detach them again. Menu click handlers keep stacking on the instance's event, and the form init and check handlers sit on static events, so they outlive the object that attached them and keep firing for every other instance. A window that closes, or a screen that re-registers itself, has no clean way to stop receiving these calls. Callers need a matching way to detach each kind of handler they can attach today.

The class is a thin business-layer shell around one D_Interface held in du. Most of its methods forward a call and rethrow whatever comes back. Three of them are different: they subscribe handlers. SetMenuClickDelegentEvent adds to du.menu_click_deleg_event, an event on this particular instance. SetFormAuthInitDelegentEvent and SetFormAuthCheckDelegentEvent add to D_Interface.FormAuthInit and D_Interface.FormAuthCheck, which are static. The comments already spell out the consequences. Each call stacks another handler, nothing in the class removes one, and the static subscriptions stay in place after the B_Interface object is gone and are shared with every other instance.

That is the gap. A caller can only ever add handlers through this layer. Take a form that registers an init handler when it opens and is then closed and reopened. The second open adds a second copy to FormAuthInit, and the first copy still holds a reference to the closed form. The next time the DAL raises the event, both run. The menu click event has the same problem within one instance: if a shell rebuilds its menu and registers its click handler again, every click reaches the handler twice. So the feature is a detach counterpart for each of the three attach methods, following the naming and try/throw shape of the class.

There is a catch in how the handlers are attached today. Each Set method wraps the incoming delegate as new D_Interface.DelegEvent(pDelegEvent) instead of attaching it as given. Wrapping a delegate in a new delegate of the same type makes a new object whose target is the original delegate, not the original method. Removal from an event works by delegate equality, which compares target and method. Suppose a caller writes SetMenuClickDelegentEvent(OnMenuClick) and later removes with the same method group. Each method-group conversion creates a fresh delegate, so the two wrappers have different targets and do not compare equal. A removal that wraps the same way would quietly fail. A removal that does not wrap would not match the stored wrapper either.

I could keep the wrapping and tell callers to keep the exact delegate instance they passed, then hand that same instance to the removal. That puts an invisible rule on every caller, and it breaks for the most natural call style, passing a method group twice. The cleaner route is to stop wrapping. Each Set method attaches the passed delegate itself: du.menu_click_deleg_event += pDelegEvent, and likewise for the two static events. Each new Remove method detaches with -= on the same event, again with no wrapper. Two delegates built from the same method on the same target are equal, so removal matches whether the caller keeps one instance or passes the method group again.

Dropping the wrapper does not change what runs when the events are raised. The wrapper's only job was to forward its invocation to the original delegate, so each subscribed handler is still called once per raise, in subscription order, with the same arguments. The one difference in attaching is a null argument. Combining null into an event is a no-op. Wrapping a null delegate probably failed while building the wrapper. No sensible caller depends on that failure, and detaching null is equally a no-op.

The new methods are RemoveMenuClickDelegentEvent, RemoveFormAuthInitDelegentEvent and RemoveFormAuthCheckDelegentEvent. The names mirror the existing Set names, misspelling included, so callers find each pair next to each other in completion lists. Renaming the Set methods to a tidier spelling would break existing callers, so the new names follow the old ones. Each Remove method uses the same try, bare catch and throw layout as its neighbours. That layout adds nothing functionally, but the class uses it everywhere, and a method without it would look out of place.

The menu click removal goes just before MenuSetLanguage, after the three Set methods. It works only on this instance's du, so it detaches only handlers attached through the same B_Interface object. A different B_Interface has its own du, and removing through it has no effect on this one's menu event. The two static removals sit together at the end of the class. Because FormAuthInit and FormAuthCheck are static, removing through any B_Interface detaches the handler for all of them. The comment on each static Remove method says so, so nobody expects a per-instance effect there.

Removal follows the usual event semantics, and I want the comments and task to match them. Removing a handler that was never attached does nothing and raises nothing. If the same handler was attached twice, one removal takes out one occurrence, the last one added, and leaves the other. Callers that have been registering twice by accident need to remove twice, or better, stop registering twice. I do not want a "remove everything" method. For the static events this class cannot see which handlers belong to whom, and clearing the whole list from a business wrapper would tear out subscriptions made by unrelated screens.

Several comments become false and need updating. The header says menu click handlers bind to the instance event and form handlers to static events. It now also has to say that each kind can be detached, and that detaching a static one affects every instance. The menu click comment says nothing in this class removes one, which stops being true. The FormAuthInit comment says the handler stays attached after the object is gone. That remains true unless it is explicitly removed, so it gains that qualification. The FormAuthCheck comment refers to the same static rule and gets a short note about removal through any instance.

Here is a concrete case. A shell calls SetMenuClickDelegentEvent(OnMenuClick) twice on one B_Interface. Today one menu click runs OnMenuClick twice, and nothing can reduce that. Under the new lines the same two calls still give two runs per click. One call to RemoveMenuClickDelegentEvent(OnMenuClick) on that instance brings it to one run, and a second call brings it to none. Now take a form that calls SetFormAuthInitDelegentEvent(OnInit) through instance A and is later closed. Today OnInit keeps firing whenever any D_Interface raises FormAuthInit. Under the new lines, the form calls RemoveFormAuthInitDelegentEvent(OnInit) when it closes, through A or any other instance, and OnInit no longer fires.

Nothing else in the wrapper changes. GenerateMenu, MenuSetLanguage, GetMenu, CheckAuth, Login and Logout still forward unchanged. The existing authority checks, such as CheckAuth("M010", "A") and CheckAuth("M011", "D"), compile and return exactly what the DAL returns today. No stored format or DAL contract is touched. The DAL's events are used only through += and -=, which any event allows from outside its class.

A test should pin down several things. A handler attached twice and removed once runs once per raise. Removal works when the caller passes a method group a second time rather than the original delegate instance. Removing a handler that was never attached is harmless. For the static events, removal through a second B_Interface instance detaches a handler attached through the first. Raising the events probably needs a hook in D_Interface that still has to be checked, for example going through Login or GenerateMenu. The menu click test also needs some way to trigger a click on a generated MenuItem.

@@ -2,7 +2,8 @@
  * Wraps one D_Interface instance with forwarding methods for menu building, language refresh, menu
  * lookup, authority checks and login or logout, and rethrows every exception unchanged. Menu click
  * handlers bind to that instance's event, while form init and form check handlers bind to static
- * events shared by all instances.
+ * events shared by all instances. Each kind of handler can be detached again with the matching
+ * Remove method; detaching a form init or form check handler affects every instance.
  */
 using System;
 using UserAuthority.DAL;
@@ -47,8 +48,9 @@
             try
             {
                 // Adds to an event on du, so each call stacks another handler on the same
-                // delegate. Nothing in this class removes one.
-                du.menu_click_deleg_event += new D_Interface.DelegEvent(pDelegEvent);
+                // delegate. The handler is attached as passed, so RemoveMenuClickDelegentEvent
+                // can detach it again with an equal delegate.
+                du.menu_click_deleg_event += pDelegEvent;
             }
             catch
             {
@@ -62,8 +64,9 @@
             try
             {
                 // FormAuthInit is static, so the handler stays attached after this B_Interface
-                // object is gone and is shared with every other instance.
-                D_Interface.FormAuthInit += new D_Interface.DelegEvent(pDe);
+                // object is gone and is shared with every other instance, until it is detached
+                // with RemoveFormAuthInitDelegentEvent.
+                D_Interface.FormAuthInit += pDe;
             }
             catch
             {
@@ -77,8 +80,23 @@
             try
             {
                 // Same static-event rule as FormAuthInit: one subscription serves every
-                // D_Interface instance.
-                D_Interface.FormAuthCheck += new D_Interface.DelegEvent(pDe);
+                // D_Interface instance, and RemoveFormAuthCheckDelegentEvent detaches it for all.
+                D_Interface.FormAuthCheck += pDe;
+            }
+            catch
+            {
+
+                throw;
+            }
+        }
+
+        public void RemoveMenuClickDelegentEvent(D_Interface.DelegEvent pDelegEvent)
+        {
+            try
+            {
+                // Detaches one occurrence of the handler from du only; a handler that was never
+                // attached through this instance is left alone.
+                du.menu_click_deleg_event -= pDelegEvent;
             }
             catch
             {
@@ -151,5 +169,34 @@
                 throw;
             }
         }
+
+        public void RemoveFormAuthInitDelegentEvent(D_Interface.DelegEvent pDe)
+        {
+            try
+            {
+                // FormAuthInit is static, so removing through any B_Interface detaches one
+                // occurrence of the handler for every instance.
+                D_Interface.FormAuthInit -= pDe;
+            }
+            catch
+            {
+
+                throw;
+            }
+        }
+
+        public void RemoveFormAuthCheckDelegentEvent(D_Interface.DelegEvent pDe)
+        {
+            try
+            {
+                // Same static-event rule as RemoveFormAuthInitDelegentEvent.
+                D_Interface.FormAuthCheck -= pDe;
+            }
+            catch
+            {
+
+                throw;
+            }
+        }
     }
 }
